Every time the tests wait for diagnostic reports, the polling condition re-renders every collection published on mvds.diagnostic so far, builds a fresh list and throws it away. The stream tests keep polling while DU ping reports pile up on the same queue, so each round costs more than the one before.

The wait should render each published collection once, and each round should only look at reports that arrived since the previous round. What the tests return and assert must stay exactly the same: the same strings in the same order, the same TD- filtering, and the same failure when a status does not carry exactly one parameter.

Both the ping test and the Stream helper wait the same way. They hand AdapterHost.WaitUntil a lambda that calls adapter.Messages<DiagnosticStatusCollection>("mvds.diagnostic") and runs every collection through Sent. Stream also applies the TD- filter. The lambda then calls ToList and stores the result in a captured sent variable, so whatever the last poll saw is what gets returned or asserted.

WaitUntil probably polls in a loop until the condition holds or a timeout passes. Each round renders the whole queue from the start. Sent is not free: it runs a string.Join over a LINQ projection, an interpolation per status, and a Single call per status. On top of that, every round allocates a new list.

In the Stream tests the queue keeps growing while the wait runs. The task keeps publishing DU ping reports on the same queue, which the comment in Stream says outright. The lines go out half a second apart before the wait even begins, so by then several ping collections have probably piled up. Every poll renders all of them again just to check whether a TD- entry is present.

The fix is to keep what has already been rendered and only render what is new. The renderings are pure functions of published collections, so recomputing them is wasted work. The host's queue is probably append-only. The tests already assume that, because the ping test counts up to two across polls by re-reading the whole queue each time.

I put this in a small nested class, Rendered. It holds the adapter, the queue name, a keep filter and a count of collections already seen. Its Poll method skips the seen ones, renders the rest through the existing Sent, appends the accepted strings to Kept, and returns Kept. Both call sites then become a one-line condition over Poll.

I chose a reusable class over a local counter inlined into each lambda, because the ping test and Stream need the same bookkeeping and differ only in the filter. The ping test passes a filter that accepts everything. Stream passes the same s.StartsWith("TD-") predicate it uses today.

Sent keeps its Single call, so a status with zero or several parameters still throws from inside the wait, as it does now. No check gets looser that way.

Results have to be identical. Take the ping test, and say the first poll finds collections for DU-1 and DU-2 rendered as "DU-1=0" and "DU-2=0". Under the current lines sent becomes ["DU-1=0", "DU-2=0"], Count is 2 and the wait ends. Under the new lines Kept becomes the same two strings in publication order, and the assertion still sorts them with Order. Now suppose the first poll sees one collection and the second sees both. The current code renders one string, then two strings, three renderings in all. The new code renders one, then one, two in all. The final list is the same.

The stream case with the single good line works the same way. With, say, three DU pings already queued before the TD report lands, a poll that misses the report renders three collections today and three the first time under the new code. The poll that finds the report renders four today but only one new one under the new code. Both return ["TD-1=0 TD-2=1"] after filtering, so Assert.Single sees the same list. The states dictionary still comes from adapter.Get after the wait, untouched.

Some edge cases. A poll that finds nothing leaves Kept empty, so Count > 0 stays false for Stream and Count >= 2 stays false for the ping test, exactly as the old Any and Count checks did. The seen counter grows after the rendering and the Add, counting every collection whether or not the filter accepts it, so the counter stays in step with the collections already rendered. Poll returns the same list instance each time. That is fine because the only readers are the wait condition and the final return or assertion, both on the test thread.

Inside Stream, I also fetch the NetworkStream once before the loop instead of calling unit.GetStream() for every line. The bytes and the half-second spacing stay as they are, since the spacing is what the tests rely on and the stray-report checks depend on it. The comment above the wait talks about the assignment keeping the latest snapshot, which will no longer be true, so I rewrite it to describe the incremental rendering and keep the part about the TD- filter.

The Stream helper's return type stays List<string>, which is what Kept is, so the deconstruction in the test methods keeps compiling. The ping test reads sent.Kept in its assertion instead of the old captured list. A test should still pin the full output: the existing equality checks against "DU-1=0", "DU-2=0" and "TD-1=0 TD-2=1" already cover that the incremental path loses nothing and duplicates nothing.

@@ -30,6 +30,49 @@
         }
 
         /// <summary>
+        /// Renders the collections published on one queue as they arrive and keeps those the filter
+        /// accepts. Every poll renders only the collections that came after the previous poll, so a
+        /// WaitUntil loop does not rebuild the strings of every earlier report on each round.
+        /// </summary>
+        private sealed class Rendered
+        {
+            private readonly AdapterHost adapter;
+            private readonly string queue;
+            private readonly Func<string, bool> keep;
+            private int seen;
+
+            public Rendered(AdapterHost adapter, string queue, Func<string, bool> keep)
+            {
+                this.adapter = adapter;
+                this.queue = queue;
+                this.keep = keep;
+            }
+
+            /// <summary>The accepted renderings, in the order their collections were published.</summary>
+            public List<string> Kept { get; } = new List<string>();
+
+            /// <summary>
+            /// Renders the collections published since the last call, relying on the host only ever
+            /// appending to a queue, and returns all accepted renderings so far.
+            /// </summary>
+            public List<string> Poll()
+            {
+                foreach (var statuses in adapter.Messages<DiagnosticStatusCollection>(queue).Skip(seen))
+                {
+                    var rendered = Sent(statuses);
+                    if (keep(rendered))
+                    {
+                        Kept.Add(rendered);
+                    }
+
+                    seen++;
+                }
+
+                return Kept;
+            }
+        }
+
+        /// <summary>
         /// Streams the lines from 127.0.0.1:9500, half a second apart, to a started TaskDiagnostic;
         /// returns what it sent for detectors and the shared states.
         /// </summary>
@@ -44,17 +87,18 @@
                 // The started task is the side that connects, so the accept waits up to 15 seconds
                 // and Result rethrows a timeout or failure.
                 using var unit = listener.AcceptTcpClientAsync().WaitAsync(TimeSpan.FromSeconds(15)).Result;
+                var network = unit.GetStream();
                 foreach (var line in lines)
                 {
-                    unit.GetStream().Write(Encoding.ASCII.GetBytes(line + "\n"));
+                    network.Write(Encoding.ASCII.GetBytes(line + "\n"));
                     Thread.Sleep(500);
                 }
 
-                List<string> sent = null;
-                // The assignment keeps the latest snapshot for the return, and the TD- filter
-                // drops the DU ping reports that share this queue.
-                AdapterHost.WaitUntil(() => (sent = adapter.Messages<DiagnosticStatusCollection>("mvds.diagnostic").Select(Sent).Where(s => s.StartsWith("TD-")).ToList()).Any());
-                return (sent, adapter.Get<Dictionary<string, WellKnownDetectionUnitStatusType>>());
+                // Each poll renders only the collections published since the previous one, and the
+                // TD- filter drops the DU ping reports that share this queue.
+                var sent = new Rendered(adapter, "mvds.diagnostic", s => s.StartsWith("TD-"));
+                AdapterHost.WaitUntil(() => sent.Poll().Count > 0);
+                return (sent.Kept, adapter.Get<Dictionary<string, WellKnownDetectionUnitStatusType>>());
             }
             finally
             {
@@ -68,10 +112,10 @@
             using var adapter = new AdapterHost();
             adapter.Start<TaskDiagnostic>();
 
-            List<string> sent = null;
-            AdapterHost.WaitUntil(() => (sent = adapter.Messages<DiagnosticStatusCollection>("mvds.diagnostic").Select(Sent).ToList()).Count >= 2);
+            var sent = new Rendered(adapter, "mvds.diagnostic", s => true);
+            AdapterHost.WaitUntil(() => sent.Poll().Count >= 2);
             // Order makes the check independent of which unit's report was queued first.
-            Assert.Equal(new[] { "DU-1=0", "DU-2=0" }, sent.Order());
+            Assert.Equal(new[] { "DU-1=0", "DU-2=0" }, sent.Kept.Order());
         }
 
         [Fact]
